The keyword-by-date tables only ever show clicks. Both table methods fetch every keyword record for each date, but they keep just the click count, sum it and rank the top ten by it. There is no way to see the same ten-keyword, day-by-day view for impressions, landing page views or unique visitors. Those figures arrive in the same responses and are already read by the list method. I want callers to be able to pick which of these counts fills the table and drives the ranking. Existing four-argument calls must keep returning exactly the click table they get today.

Today both table_LzGjc and table_LzGjc1 build a table with one column per date from strStart onward. For every date they download all records page by page and cut each record into a keyword and a click value. Clicks are taken from after the "click": key up to the next comma. That text is written into the date's column for the keyword's row. Once all dates are in, a zongji column sums each row through ParseInt. Select sorts the rows by that sum, descending, and the first ten rows are copied into the result, with empty cells written as "0".

The click field is hard-wired in two ways. Each record chunk is split on the literal "click": key, and the value written into tableTotal is always dr.click. The ranking sum therefore always ranks by clicks. Nothing else in the table code limits the figure to clicks. The same chunks also carry impression, landing_pv and uv, and List_LzGjc already cuts those out with exactly the same split-then-substring-to-comma pattern. So the data for other views is already in hand, and no extra requests are needed.

The change I want is an optional choice of metric for both table methods. The four-argument signatures stay and simply forward "click" to a new five-argument form. Callers elsewhere in the program call table_LzGjc and table_LzGjc1 with four arguments, and those calls must compile and behave as before. A forwarding overload does that without relying on optional parameters. It also leaves the existing names untouched.

I limit the metric to click, impression, landing_pv and uv. Two facts about the existing code drive that choice. The totals are summed with ParseInt, so a field like click_rate or bounce_rate would turn into 0 on every date and the ranking would be meaningless. The value is also cut at the next comma. List_LzGjc shows that avg_session_pv can be followed by }] instead of a comma, so it cannot be cut the same way. The four counts I allow are all cut at a comma in List_LzGjc, and they are whole numbers, so they fit both the cell format and the sum.

Anything outside that set, null included, should throw ArgumentException. The check runs before the try block. If it ran inside the try, the catch would swallow the error and the caller would get an empty table that looks like "no data", which would hide a typo. A switch on the string handles null by falling through to the throw, so null needs no special case. I do not map unknown names to click silently, for the same reason.

For reading the value I add a small static helper. It takes the record chunk and the field name, splits on the quoted key followed by a colon, and returns the text up to the next comma. That is character for character what the click extraction does now. With "click" it yields exactly the string dr.click holds, so the default path writes the same cells as before. Keys are matched with their opening quote, so "uv" cannot hit another key that merely ends in uv. "click" still cannot hit "click_rate", because the colon follows the closing quote.

I could instead rewrite the existing "string c = … click …" lines to use the chosen field. I leave those lines as they are and add a separate cell value read just before the table is written. Only the two write sites switch from dr.click to that cell. The click read is then still performed, so a record without a click key fails the same way it does today. Every one of the four record loops keeps the same shape, and the table logic changes in one visible way only: where the cell value comes from. The cost is one extra split per record whatever the metric, which is small next to a network round trip per page.

The request URLs keep order=click. Every record for a date is downloaded either way: with ten or fewer the single page already holds them all, and above ten every page from offset 0 is fetched. The server-side order therefore only affects which page a record lands on. Which keywords end up in tableTotal and their summed totals stay the same. Changing the order parameter would also send a field name to the report API that it may not accept for sorting, and I do not want to depend on that. I reword the comment that says only the click field is read, since that is no longer true.

The ranking code needs no logic change. It already sums whatever text sits in the date columns and sorts by the sum. What changes is what those columns hold. The comments around zongji, the worked example "clicks 5, empty and 7 sums to 12", the "sorted by total clicks" note, table_LzGjc1's opening summary and its "Totals each keyword's clicks" line all describe clicks and become wrong for other metrics, so they get reworded. So does the comment that a chunk missing "query" or "click" throws, and the file header that calls the table one of click counts. The class comment says no fields are kept between calls. I keep the allowed names inside the switch rather than in a static array, so that statement stays true.

Take a chunk containing "query":"shoes","impression":120,"click":7,…,"uv":5, on the first date. It contains "impression":80,"click":3, on the third date, and it is absent on the second. Under the present code, or with metric "click", the row reads shoes, 7, 0, 3 and zongji is 10. With metric "impression" the row reads shoes, 120, 0, 80 and zongji is 200. With metric "uv" the first cell is 5. The empty middle cell still becomes "0" on copy, because that step is untouched.

The ranking can differ between metrics. Suppose a keyword has many impressions but few clicks, and another has the reverse. The first appears in the impression table's top ten while the second may drop out. That is the point of the option. The ten-row cap, the column layout and the date handling are unchanged.

Failure cases follow the existing pattern. If a record lacks the chosen key, the Split(...)[1] index throws inside the try. The catch returns tableAll with its columns and no rows, exactly as a missing click does today. An invalid metric now throws before any request is sent. That is new behaviour, but only for the new overloads, and existing callers cannot reach it.

Tests should pin several things. The four-argument forms and the five-argument forms with "click" produce identical tables for the same canned responses. Metric "impression" fills the cells with impression text and ranks by its sum, matching the 120/0/80 example. Null and unknown names such as "click_rate" raise ArgumentException. A keyword seen on only some dates still shows "0" in the others. A separate case on the helper should confirm that "uv" is not confused with any other key and that "click" is not matched by "click_rate".

@@ -1,6 +1,7 @@
 /*
  * Pulls per-keyword search traffic figures for one item from a remote report API and turns them
- * into a typed list or into a keyword-by-date table of click counts. Each public method builds a
+ * into a typed list or into a keyword-by-date table of click counts, or of another chosen count
+ * such as impressions, landing page views or visitors. Each public method builds a
  * query URL with the item number, a date, a page offset and the caller's session value. It
  * downloads pages through LzGjc_GetHtmlString, ten records at a time, and cuts fields out of the
  * JSON text by string splitting. ParseInt and ConvertStringDateTime turn text into numbers and
@@ -177,6 +178,17 @@
         /// </summary>
         public static DataTable table_LzGjc(string bbNum,string strStart,string strEnd, string strCookie)
         {
+            return table_LzGjc(bbNum, strStart, strEnd, strCookie, "click");
+        }
+
+        /// <summary>
+        /// Builds the same keyword-by-date table, filled and ranked by the chosen count field
+        /// instead of clicks. metric must be click, impression, landing_pv or uv; anything else
+        /// throws ArgumentException before any request is sent.
+        /// </summary>
+        public static DataTable table_LzGjc(string bbNum, string strStart, string strEnd, string strCookie, string metric)
+        {
+            CheckTableMetric(metric);
             // Stays null only if an exception occurs before the table is created; otherwise the
             // partly or fully built table is returned.
             DataTable tableAll = null;
@@ -222,8 +234,9 @@
                 {
                     string time = startTime.AddDays(n).ToString("yyyy-MM-dd");
                     offset = "0";
-                    // Requests are ordered by click count, and only the click field of each record
-                    // is read.
+                    // Requests stay ordered by click count whatever metric is chosen; every record
+                    // of the date is fetched, so the order only decides which page a record is on.
+                    // Each record's click field and its metric field are read.
                     string strUrl = "http://api.linezing.com/=/view/standard/search/itemkey?date=" + time + "&limit=10&order=click&sort=desc&&offset=" + offset + "&item=" + bbNum + "&_s=" + strCookie + "&_c=OR.C%5B106%5D";
                     string strHtml = LzGjc_GetHtmlString(strUrl);
                     if (strHtml != "" && strHtml.IndexOf("\"total\":") > -1 && strHtml.IndexOf("\"query\":") > -1)
@@ -236,8 +249,8 @@
                         // otherwise every page is requested again from offset 0.
                         if (total <= 10)
                         {          
-                            // A chunk missing "query" or "click" throws; the catch below ends the
-                            // whole method, returning tableAll still without rows.
+                            // A chunk missing "query", "click" or the metric field throws; the catch
+                            // below ends the whole method, returning tableAll still without rows.
                             string[] strs = strHtml.Split(new string[] { "},{" }, StringSplitOptions.None);
                             foreach (var item in strs)
                             {
@@ -247,14 +260,15 @@
                                 dr.Keyword = s.Substring(s.IndexOf("\"") + 1, s.IndexOf("\",") - (s.IndexOf("\"") + 1));                             
                                 string c = i.Split(new string[] { "\"click\":" }, StringSplitOptions.None)[1];
                                 dr.click = c.Substring(0, c.IndexOf(","));
+                                string cell = ReadMetric(i, metric);
                                 //给新表赋值
                                 if (dicKey.ContainsKey(dr.Keyword))
                                 {
-                                    // A keyword already seen on another date gets its click count
+                                    // A keyword already seen on another date gets its metric value
                                     // written into this date's column; a repeat on the same date
                                     // overwrites the earlier value.
                                     int index = dicKey[dr.Keyword];
-                                    tableTotal.Rows[index][time] = dr.click;
+                                    tableTotal.Rows[index][time] = cell;
                                 }
                                 else
                                 {
@@ -262,7 +276,7 @@
                                     // until that keyword appears on those dates.
                                     DataRow rowNew = tableTotal.NewRow();
                                     rowNew[0] = dr.Keyword;
-                                    rowNew[time] = dr.click;
+                                    rowNew[time] = cell;
                                     tableTotal.Rows.Add(rowNew);
                                     // The new row is the last one, so its index is Count - 1.
                                     dicKey.Add(dr.Keyword, tableTotal.Rows.Count - 1);
@@ -295,17 +309,18 @@
                                         dr.Keyword = s.Substring(s.IndexOf("\"") + 1, s.IndexOf("\",") - (s.IndexOf("\"") + 1));
                                         string c = i.Split(new string[] { "\"click\":" }, StringSplitOptions.None)[1];
                                         dr.click = c.Substring(0, c.IndexOf(","));                                       
+                                        string cell = ReadMetric(i, metric);
                                         //给新表赋值
                                         if (dicKey.ContainsKey(dr.Keyword))
                                         {
                                             int index = dicKey[dr.Keyword];
-                                            tableTotal.Rows[index][time] = dr.click;
+                                            tableTotal.Rows[index][time] = cell;
                                         }
                                         else
                                         {
                                             DataRow rowNew = tableTotal.NewRow();
                                             rowNew[0] = dr.Keyword;
-                                            rowNew[time] = dr.click;
+                                            rowNew[time] = cell;
                                             tableTotal.Rows.Add(rowNew);
                                             dicKey.Add(dr.Keyword, tableTotal.Rows.Count - 1);
                                         }
@@ -320,15 +335,15 @@
                 // tableAll is returned with columns but no rows.
                 if (tableTotal != null && tableTotal.Rows.Count > 0)
                 {
-                    // zongji holds each keyword's click total across all dates, used only for
-                    // sorting and left out of the result.
+                    // zongji holds each keyword's total of the chosen metric across all dates,
+                    // used only for sorting and left out of the result.
                     tableTotal.Columns.Add("zongji", typeof(int));
                     for (int n = 0; n < tableTotal.Rows.Count; n++)
                     {
                         int sum = 0;
                         // Starts at column 1 to skip the keyword; empty cells and the still-unset
                         // zongji cell read as empty text, which ParseInt turns into 0, so a row
-                        // with clicks 5, empty and 7 sums to 12.
+                        // with values 5, empty and 7 sums to 12.
                         for (int m = 1; m < tableTotal.Columns.Count; m++)
                         {
                             sum += ParseInt(tableTotal.Rows[n][m].ToString());
@@ -337,7 +352,7 @@
                     }
 
                     // The filter 1 = 1 matches every row, so this returns all keywords sorted by
-                    // total clicks, highest first.
+                    // their metric total, highest first.
                     DataRow[] dataRows = tableTotal.Select(" 1 = 1 ", " zongji DESC ");
                     for (int n = 0; n < dataRows.Length; n++)
                     {
@@ -376,8 +391,19 @@
         /// </summary>
         public static DataTable table_LzGjc1(string bbNum, string strStart, string strEnd, string strCookie)
         {
-            // Follows the same steps as table_LzGjc: a per-date click table for the top ten
-            // keywords by total clicks, or a partial table if an exception is swallowed.
+            return table_LzGjc1(bbNum, strStart, strEnd, strCookie, "click");
+        }
+
+        /// <summary>
+        /// Builds the same keyword-by-date table, filled and ranked by the chosen count field
+        /// instead of clicks. metric must be click, impression, landing_pv or uv; anything else
+        /// throws ArgumentException before any request is sent.
+        /// </summary>
+        public static DataTable table_LzGjc1(string bbNum, string strStart, string strEnd, string strCookie, string metric)
+        {
+            CheckTableMetric(metric);
+            // Follows the same steps as table_LzGjc: a per-date table of the chosen metric for the
+            // top ten keywords by its total, or a partial table if an exception is swallowed.
             DataTable tableAll = null;
             try
             {
@@ -432,17 +458,18 @@
                                 dr.Keyword = s.Substring(s.IndexOf("\"") + 1, s.IndexOf("\",") - (s.IndexOf("\"") + 1));
                                 string c = i.Split(new string[] { "\"click\":" }, StringSplitOptions.None)[1];
                                 dr.click = c.Substring(0, c.IndexOf(","));
+                                string cell = ReadMetric(i, metric);
                                 //给新表赋值
                                 if (dicKey.ContainsKey(dr.Keyword))
                                 {
                                     int index = dicKey[dr.Keyword];
-                                    tableTotal.Rows[index][time] = dr.click;
+                                    tableTotal.Rows[index][time] = cell;
                                 }
                                 else
                                 {
                                     DataRow rowNew = tableTotal.NewRow();
                                     rowNew[0] = dr.Keyword;
-                                    rowNew[time] = dr.click;
+                                    rowNew[time] = cell;
                                     tableTotal.Rows.Add(rowNew);
                                     dicKey.Add(dr.Keyword, tableTotal.Rows.Count - 1);
                                 }
@@ -470,17 +497,18 @@
                                         dr.Keyword = s.Substring(s.IndexOf("\"") + 1, s.IndexOf("\",") - (s.IndexOf("\"") + 1));
                                         string c = i.Split(new string[] { "\"click\":" }, StringSplitOptions.None)[1];
                                         dr.click = c.Substring(0, c.IndexOf(","));
+                                        string cell = ReadMetric(i, metric);
                                         //给新表赋值
                                         if (dicKey.ContainsKey(dr.Keyword))
                                         {
                                             int index = dicKey[dr.Keyword];
-                                            tableTotal.Rows[index][time] = dr.click;
+                                            tableTotal.Rows[index][time] = cell;
                                         }
                                         else
                                         {
                                             DataRow rowNew = tableTotal.NewRow();
                                             rowNew[0] = dr.Keyword;
-                                            rowNew[time] = dr.click;
+                                            rowNew[time] = cell;
                                             tableTotal.Rows.Add(rowNew);
                                             dicKey.Add(dr.Keyword, tableTotal.Rows.Count - 1);
                                         }
@@ -491,8 +519,8 @@
                     }
                 }
 
-                // Totals each keyword's clicks across all date columns, sorts by that total and
-                // copies the top ten into tableAll, with empty cells written as "0".
+                // Totals each keyword's metric values across all date columns, sorts by that total
+                // and copies the top ten into tableAll, with empty cells written as "0".
                 if (tableTotal != null && tableTotal.Rows.Count > 0)
                 {
                     tableTotal.Columns.Add("zongji", typeof(int));
@@ -612,6 +640,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws ArgumentException unless metric is one of the whole-number count fields that the
+        /// keyword-by-date tables can report and sum; null is rejected as well.
+        /// </summary>
+        static void CheckTableMetric(string metric)
+        {
+            switch (metric)
+            {
+                case "click":
+                case "impression":
+                case "landing_pv":
+                case "uv":
+                    return;
+            }
+            throw new ArgumentException("metric must be click, impression, landing_pv or uv", "metric");
+        }
+
+        /// <summary>
+        /// Reads one field of a record chunk as text, from just after its key up to the next comma,
+        /// the same way click is read; throws like the other field reads when the key is missing.
+        /// </summary>
+        static string ReadMetric(string record, string metric)
+        {
+            string v = record.Split(new string[] { "\"" + metric + "\":" }, StringSplitOptions.None)[1];
+            return v.Substring(0, v.IndexOf(","));
+        }
+
 
 
     }
